The scripted tutorial's timers are not tied to the step that started them. A delay started for one step still blocks, advances or clears whatever step is current when it ends. When a game event moves the tutorial to a new step while an older delay is still pending, that new step gets cut short or never continues. On level 3, picking up the green shield shortly after the red one can skip the whole shield-switching sequence. A crash right after the red shield can hide the reminder almost at once. Each step's timing should belong to that step alone.

Today the tutorial's timing hangs on one private flag, `isTutorial`, shared by `TutorialWait` and `TutorialPoof`. Whichever delay starts first sets it. Every other start attempt returns at once until that delay finishes. The flag exists because the tutorial re-issues the same `StartCoroutine` on every poll, as its doc comment says. Without it, each poll would queue another increment. The guard solves that, but only by allowing a single delay at a time, no matter which step started it.

When the delay ends, `TutorialWait` does `tutNumber++` and `TutorialPoof` hides the text box and arrows and sets `tutNumber = 0`. Neither checks whether the step is still the one it was started for. Game events move `tutNumber` directly: 10 and 11 on level 1, and 19, 20 and 26 on level 3. Nothing cancels or invalidates a delay that is already counting down. So a pending delay does two kinds of harm. It keeps the new step from starting its own delay, and when it fires it acts on the new step as if it were the old one.

The level 3 shield sequence shows this most clearly. Collecting the red shield jumps to 19, whose step starts a three-second `TutorialPoof`. Suppose the green shield is collected one second later. The jump to 20 happens, but the step-20 wait is refused because the guard is still held by 19's poof. I believe the step-20 case latches so it starts its wait only on its first poll, so it never tries again; that still has to be checked. At the three-second mark, 19's poof fires: the box disappears, the arrows go away and `tutNumber` becomes 0. Steps 21 through 25 never appear, even though the comment in that block says step 20 runs 20 to 25 through the delays.

The crash reminder fails the same way. Take the red shield at t=0, then crash at t=2 with shields off. That sets step 26, whose own five-second poof is refused. At t=3 the leftover poof from 19 clears the screen, so a reminder meant to stay for five seconds shows for about one. A pending `TutorialWait` is worse in one respect: after a jump it increments the new step and silently skips it. `tutNumber` is public and static, so other code probably sets steps such as 15 or 17 too. Those would be hit the same way.

The fix is to tie every delay to its own step. I replace the boolean with `tutorialDelayStep`, which holds the step whose delay is pending, or -1 when none is. A delay reads `tutNumber` as its first action. Unity runs a coroutine synchronously up to its first yield, so that value is exactly the step that was showing when the tutorial called `StartCoroutine`. If `tutorialDelayStep` already equals that step, the call is a repeat from a later poll and returns at once. This keeps the de-duplication the old guard provided. Otherwise the delay claims the step and waits.

When the wait ends, the delay first gives up its claim, but only if the field still names its step, so it never erases a newer delay's claim. It then acts only if `tutNumber` is still its step. `TutorialWait` increments only in that case. `TutorialPoof` hides and resets only in that case, and skips the scouter label restore as well, since the new step now owns the display. A delay from an earlier step no longer blocks anything. Once it is stale it runs to its end and does nothing.

The step check alone would be correct, but it would leave stale coroutines running for seconds. So for the jumps this class makes itself, I add a small `JumpTutorial` that stops both named coroutines, clears the pending step and sets the new step. `StopCoroutine` by name works here only because these delays are already started by string name, which I keep. I use it for the latched jumps to 10, 11, 19, 20, 26 and 29. I leave the plain per-poll assignments of 27 and 28 on level 5 alone. They are set on every poll while the scouting condition holds and have no delays of their own. Stopping coroutines on each of those polls would be pointless churn.

I considered simply clearing `isTutorial` inside each jump. That would let the new step start its delay. But the stale coroutine would still fire later and still increment or reset, so the core bug would remain. I also considered passing the step into the coroutines. Both are started by name with a single argument, so that would mean changing every call site in the switch. Capturing `tutNumber` at start gives the same information with no call-site changes. The public signatures of `TutorialWait(float)` and `TutorialPoof(int)` stay as they are.

With the new code, the green-shield example runs like this. At t=1, `JumpTutorial(20)` stops 19's poof and clears the pending step. Step 20's five-second wait then starts from the pending step -1, because that no longer matches 20. At t=6 the tutorial moves to 21 and continues through 25 on its own delays. In the crash example, the jump to 26 stops the poof from 19. Step 26 starts its own five-second poof, and the reminder stays up for the full five seconds before clearing the box and arrow.

Ordinary chains behave as before. On level 1, step 1 starts a three-second wait, and every later poll at step 1 finds `tutorialDelayStep` equal to 1 and returns. After three seconds the delay releases its claim and moves to 2, and the next poll starts step 2's wait. The countdown, the level 1 chain from 11 to 14 and the level 5 poof at 29 keep the same timing.

There are some edge cases. If something outside this class sets `tutNumber` while a delay is pending, that delay becomes inert when it fires instead of corrupting the step. The new step can start its own delay right away, because the pending step no longer matches. If outside code sets the very step that is already pending, that is treated as the same step and its timer carries on, which seems right. Two coroutines can now exist at once, one stale and one current, but the stale one touches nothing.

A stale delay can still act if the tutorial leaves its step and comes back to that same number before the timer ends. The latches make that impossible for the event-driven steps here. `tutorialDelayStep` is a field with an initializer on a component created per scene, so no reset in `Start` is needed. `tutNumber` is still reset there as before.

Other comments need to stay true. The `tutNumber` doc gains a sentence that delays act only on their own step. The old guard's doc is replaced by one for the new field. The `TutorialWait` and `TutorialPoof` docs now describe the step check, and the level 3 comment notes that step 20 runs its chain even when it arrives while step 19's delay is still pending.

A test should drive level 3 with the red shield and then the green shield within three seconds, and assert that the steps pass through 21 to 25. A second test should crash within three seconds of the red shield and check that step 26 stays visible for its full five seconds. A third should confirm that repeated polls at one step start only one timer, so level 1 steps 1 through 8 keep their original pace.

@@ -131,15 +131,17 @@
 	UILabel tutorial_screenbox;
 	/// <summary>
 	/// Current tutorial step; 0 shows nothing. Level 1 starts it at 1, game events jump it to fixed
-	/// steps, TutorialWait adds one after a delay and TutorialPoof resets it to 0.
+	/// steps, TutorialWait adds one after a delay and TutorialPoof resets it to 0. A delay acts only
+	/// if the step it was started for is still current when it ends.
 	/// </summary>
 	public static int tutNumber;
 	/// <summary>
-	/// Guard shared by TutorialWait and TutorialPoof so that only one delay runs at a time;
-	/// Tutorial re-issues the same StartCoroutine on every poll, and without this guard each poll
-	/// would queue another increment.
-	/// </summary>
-	bool isTutorial;
+	/// Step whose delay is pending, or -1 when none is. Tutorial re-issues the same StartCoroutine
+	/// on every poll; a delay starts only when this differs from tutNumber, so each step is timed
+	/// once, and a delay left from an earlier step no longer keeps the current step from starting
+	/// its own.
+	/// </summary>
+	int tutorialDelayStep = -1;
 	/// <summary>
 	/// Latches that make each event-driven tutorial jump happen once, even though its trigger
 	/// condition stays true on later polls.
@@ -642,14 +644,14 @@
 			// through the delays.
 			if(LevelLogic.containersGot == 1 && stopTut10 == false)
 			{
-				tutNumber = 10;
+				JumpTutorial(10);
 				stopTut10 = true;
 				tutorialObj.gameObject.SetActive(false);
 			}
 			
 			if(LevelLogic.containersCollected == 1 && stopTut11 == false )
 			{
-				tutNumber = 11;
+				JumpTutorial(11);
 				stopTut11 = true;
 			}
 			
@@ -658,15 +660,16 @@
 		if(Application.loadedLevel == 3)
 		{
 			// Level 3: collecting the red shield jumps to step 19 and the green shield to step 20.
-			// Step 20 then runs 20 to 25 through the delays.
+			// Step 20 then runs 20 to 25 through the delays, even when it arrives while step 19's
+			// delay is still pending.
 			if(Player.redShieldCollected == true && stopTut19 == false)
 			{
-				tutNumber = 19;
+				JumpTutorial(19);
 				stopTut19 = true;
 			}
 			if(Player.greenShieldCollected == true && stopTut20 == false)
 			{
-				tutNumber = 20;
+				JumpTutorial(20);
 				stopTut20 = true;
 			}
 			
@@ -687,7 +690,7 @@
 			if( Player.redShieldCollected == true && Player.shipCrashedTimes >= 1 && Player.shield == Player.SHIELD.NO_SHIELD && stopTut26 == false && !Player.greenShieldCollected ) 
 			{
 				tutorial_screenbox.gameObject.SetActive(true);
-				tutNumber = 26;
+				JumpTutorial(26);
 				stopTut26 = true;
 			}
 		}
@@ -717,7 +720,7 @@
 			if( stopTut27 == true && CamCustom.isDrag == true)
 			{
 				isScoutTutorial = false;
-				tutNumber = 29;
+				JumpTutorial(29);
 				stopTut29 = true;
 			}
 		}
@@ -871,28 +874,51 @@
 	}
 	
 	/// <summary>
-	/// Adds one to tutNumber after the delay. If another delay is already running it returns at
-	/// once, so repeated calls from each poll advance the counter only once per step.
+	/// Adds one to tutNumber after the delay, but only if the step it was started for is still the
+	/// current one. If a delay for the current step is already running it returns at once, so
+	/// repeated calls from each poll time each step only once; a delay left from an earlier step no
+	/// longer stops the current step from starting its own.
 	/// </summary>
 	public IEnumerator TutorialWait(float _timeToWait)
 	{
-		if (isTutorial) yield break;
-		isTutorial = true;
+		int _step = tutNumber;
+		if (tutorialDelayStep == _step) yield break;
+		tutorialDelayStep = _step;
 		yield return new WaitForSeconds (_timeToWait);
-		tutNumber++;
-		isTutorial = false;
-	}
-	
-	/// <summary>
-	/// Ends a tutorial run after the delay. It hides the text box and arrows and sets tutNumber to
-	/// 0, which matches no case, so nothing shows until an event sets a step. On level 5 it brings
-	/// back the scouter label if the player is still scouting.
+		if (tutorialDelayStep == _step) tutorialDelayStep = -1;
+		if (tutNumber == _step) tutNumber++;
+	}
+	
+	/// <summary>
+	/// Moves the tutorial to a step chosen by a game event. Any delay still pending for the old
+	/// step is stopped, so it can neither advance nor clear the new step, and the new step starts
+	/// its own delay when Tutorial next shows it.
+	/// </summary>
+	void JumpTutorial(int _step)
+	{
+		StopCoroutine("TutorialWait");
+		StopCoroutine("TutorialPoof");
+		tutorialDelayStep = -1;
+		tutNumber = _step;
+	}
+	
+	/// <summary>
+	/// Ends a tutorial run after the delay, but only if the step it was started for is still the
+	/// current one. It then hides the text box and arrows and sets tutNumber to 0, which matches no
+	/// case, so nothing shows until an event sets a step. On level 5 it brings back the scouter
+	/// label if the player is still scouting. Like TutorialWait, it starts only once per step.
 	/// </summary>
 	public IEnumerator TutorialPoof(int _timeToWait)
 	{
-		if (isTutorial) yield break;
-		isTutorial = true;
+		int _step = tutNumber;
+		if (tutorialDelayStep == _step) yield break;
+		tutorialDelayStep = _step;
 		yield return new WaitForSeconds (_timeToWait);
+		if (tutorialDelayStep == _step) tutorialDelayStep = -1;
+		
+		// A step reached by an event while this delay was pending keeps its text and arrows.
+		if (tutNumber != _step) yield break;
+		
 		tutorial_screenbox.gameObject.SetActive(false);
 		tutNumber = 0;
 		tutorialArrow.gameObject.SetActive(false);
@@ -902,8 +928,6 @@
 		}
 		
 		if(Application.loadedLevel == 5 && CameraFocus.isScouting == true) scouter_lbl.gameObject.SetActive(true);
-		
-		isTutorial = false;
 	}
 
 	/// <summary>
